The update step of the transaction test proves only that the language changes and FixCiuDad survives. An update that blanked another field of the record, or touched the second record, would pass unnoticed. Confirming a change should be shown to leave everything else stored as it was.

The update step changes only FIXLNGCOD in the form it posts for key 1, then reads back two columns: FixLngCod must be "por" and FixCiuDad must be "ck". The comment says the FixCiuDad check proves the untouched fields keep their values, but it proves that for one field. The posted form is scraped from the page, so each field makes its own trip through the HTML and back. One field surviving says nothing about its neighbours, nor about whether the update is confined to its key.

I want to compare whole records rather than add one literal assertion per column. Column already reads one trimmed value by name and key, so a small helper can collect the five non-key columns into a dictionary. Taking the expected values from the table just before the update also avoids assuming how each field is stored: if a type code is normalised on insert, the comparison still holds, because only the update is under examination. The expected record for key 1 is that snapshot with FixLngCod set to "por"; for key 2 it is the snapshot as it stands.

Suppose FixTypDte holds "s" before the update and the update blanks it. Today "por" and "ck" still match and the step passes. With the comparison, the expected record has "s" and the stored one has an empty string, so it fails. Likewise, if the update wrote "por" to key 2 where "eng" was stored, nothing in this step notices now, while the second comparison would.

Because Column trims, a difference in padding alone stays invisible, which suits fixed-length data. A missing record probably reads as empty strings, so two absent snapshots would compare equal; the following ENEXT step, which expects key 2, covers that. The existing "por" and "ck" assertions stay, since they pin literal values and give a clearer failure. The comment needs to describe the wider check. The column names probably match the table, as the posted names are their uppercase forms.

@@ -62,6 +62,17 @@
 	/// was typed.
 	/// </summary>
 	static string Column(string column, int key) { return Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [FxFlCo] WHERE [FixDatCon] = " + key)).Trim(); }
+	/// <summary>
+	/// The stored columns of a row besides its key, so the row can be compared before and after
+	/// an event.
+	/// </summary>
+	static Dictionary<string, string> Row(int key)
+	{
+		var row = new Dictionary<string, string>();
+		foreach (string column in new[] { "FixFchIng", "FixTypDte", "FixFchUno", "FixCiuDad", "FixLngCod" })
+			row[column] = Column(column, key);
+		return row;
+	}
 
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndEliminarDeletes()
@@ -82,12 +93,16 @@
 		// ESELECT with key 1 loads that row into a fresh form, shown by its year field.
 		r = Post(WebRequest.Run("/tfxflco.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "FIXDATCON", "1" } });
 		Assert.Equal("2024", Form(r.Body)["FIXFCHUNO"]);
-		// Only the language is changed; the check on FixCiuDad proves the untouched fields keep
-		// their inserted values.
+		// Only the language is changed; the rows read before the update prove that the other
+		// fields of key 1, and all of key 2, keep their stored values.
+		Dictionary<string, string> expected = Row(1), other = Row(2);
+		expected["FixLngCod"] = "por";
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "FIXLNGCOD", "por" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal("por", Column("FixLngCod", 1));
 		Assert.Equal("ck", Column("FixCiuDad", 1));
+		Assert.Equal(expected, Row(1));
+		Assert.Equal(other, Row(2));
 
 		// From key 1, ENEXT reaches key 2. The delete then removes that row alone, leaving one row
 		// with key 1.
